Loading the shop event matching group table from an incomplete file goes wrong in two ways. If the file ends inside the last text field, the load reports success and keeps a shortened string. If it ends anywhere earlier, the load throws, but the caller's list has already lost its old rows and may hold only some of the new ones. A load should be all or nothing: a file that ends early must always fail with an end-of-stream error, and any failed load must leave the list as it was. Complete files must load exactly as today.

The weakness sits in how loadFromFile treats a file that stops too soon. It calls records.Clear() as its first statement, then reads fields and appends each finished record straight into the caller's list. Every text field is a byte count followed by reader.ReadBytes of that count, and the result goes directly to encoding.GetString. Nothing compares the number of bytes that came back with the number asked for.

That comparison matters because ReadBytes and ReadInt32 behave differently at the end of a stream. ReadInt32 throws EndOfStreamException when four bytes are not available, while ReadBytes simply returns a shorter array. For enumName or name the shortage is caught by accident, since the next ReadInt32 finds nothing left and throws. For testmodeSelectName in the last row there is no later read, so the damaged text is accepted. Take a file with one row whose last field declares 10 bytes while only 6 remain. Under the present lines GetString decodes the 6 bytes, the record is added and the method returns 1. Under the new lines the same file raises EndOfStreamException, saying that 10 bytes were expected and 6 were left, and the list is not touched.

The second half of the problem is the state left behind by an exception. Suppose the list holds five rows and a new file announces three rows but ends after the second. At present the five rows are cleared, two new ones are appended, and the third row's ReadInt32 throws, leaving two records. ShopEventMatchingGroupID indexes Records by its value and also returns Records.Count, so if that is the list being filled, which is probably the case, a partial load gives a wrong count and lookups that run past the end. With the new lines the five old rows are still there after the exception.

I collect rows in a local list and move them into records only after the reading is over. Clear followed by AddRange keeps the caller's own list object, which matters because the caller passes the list in and reads it afterwards. Catching the exception and clearing records again would be smaller, but it would still throw away good rows, and it would do nothing about the short last field. Checking the file length beforehand does not work either, because the row size depends on the byte counts inside the file.

For the text fields I want a single private helper that reads the count, reads the bytes and checks the length, since the same pair of lines stands there three times and each would need the same check. EndOfStreamException is the natural type: it is what ReadInt32 already throws for a file cut elsewhere, so any handler for a truncated table covers the new case too. It lives in System.IO, which the BinaryReader code uses already.

Some behaviour has to survive. A byte count of zero or less leaves the field null today, not empty, so the helper returns null for it and the comment about that moves along. The order of reads is unchanged, so the file format stays as it is. A load that yields no rows still empties the list, because Clear runs whether or not anything was collected, and the return value is still loadCount. A caller will notice one more thing: a failure before any row is read, probably including a file that cannot be opened, now also keeps the old rows. The header comment says the list is emptied first, so it has to be corrected.

A test should pin down four cases. A complete file replaces earlier rows and returns the row count. A file cut inside the final testmodeSelectName throws and leaves the earlier rows in place. A file cut between rows does the same. A field with a byte count of zero still comes back as null. The first of these should also check that the list instance passed in is the one holding the new rows.

@@ -1,7 +1,8 @@
 /*
  * Decodes a binary table file into ShopEventMatchingGroupData records, each holding an int and
- * three strings. loadFromFile empties the caller's list, reads a row count, then reads every row's
- * fields in declaration order and appends one record per row; registerTable hands the shared
+ * three strings. loadFromFile reads a row count, then every row's fields in declaration order, and
+ * replaces the contents of the caller's list only once all rows have been read; a file that ends
+ * early throws EndOfStreamException and leaves the list as it was. registerTable hands the shared
  * DBSingleton instance to DBManager.
  */
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         public static int loadFromFile(string filePath, List<ShopEventMatchingGroupData> records)
         {
-            records.Clear();
+            // Rows are collected here first, so a failed load never leaves records half filled.
+            var loaded = new List<ShopEventMatchingGroupData>();
 
             uint loadCount = 0;
 
@@ -42,20 +44,35 @@
                     ShopEventMatchingGroupData __rec__ = new ShopEventMatchingGroupData();
 
                     __rec__.enumValue = reader.ReadInt32();
-                    int __str_byte_count__ = reader.ReadInt32();
-                    // A byte count of zero or less reads no bytes, so the field stays null rather
-                    // than becoming an empty string.
-                    if (__str_byte_count__ > 0) __rec__.enumName = encoding.GetString(reader.ReadBytes(__str_byte_count__));
-                    __str_byte_count__ = reader.ReadInt32();
-                    if (__str_byte_count__ > 0) __rec__.name = encoding.GetString(reader.ReadBytes(__str_byte_count__));
-                    __str_byte_count__ = reader.ReadInt32();
-                    if (__str_byte_count__ > 0) __rec__.testmodeSelectName = encoding.GetString(reader.ReadBytes(__str_byte_count__));
+                    __rec__.enumName = readString(reader, encoding);
+                    __rec__.name = readString(reader, encoding);
+                    __rec__.testmodeSelectName = readString(reader, encoding);
 
-                    records.Add(__rec__);
+                    loaded.Add(__rec__);
                 }
             }
 
+            records.Clear();
+            records.AddRange(loaded);
+
             return (int)(loadCount);
+        }
+
+        // Reads a byte count and then that many bytes of text. A byte count of zero or less reads
+        // no bytes and gives null rather than an empty string.
+        private static string readString(BinaryReader reader, Encoding encoding)
+        {
+            int byteCount = reader.ReadInt32();
+            if (byteCount <= 0) return null;
+
+            // At the end of the file ReadBytes returns a shorter array instead of throwing.
+            byte[] bytes = reader.ReadBytes(byteCount);
+            if (bytes.Length < byteCount)
+            {
+                throw new EndOfStreamException("Expected " + byteCount + " bytes of text but only " + bytes.Length + " were left.");
+            }
+
+            return encoding.GetString(bytes);
         }
     } //class ShopEventMatchingGroupData
 
